The declared-report query controller can only open a report by its position in the grid's current view. A caller that already knows which report it wants, identified by the report's ID, has to work out where that row sits in the sorted or filtered view first. It gets the wrong report if the view changes in between. Please add a public way to open a report by its ID, called ShowByID, using the latest query result. An unknown ID should give the same "no matching record" error the query already uses. Show(int) must behave exactly as it does now.

Today `Show(int index)` takes a position in `_dsReport.Tables["SB_SBZL"].DefaultView`. It reads `jsjdm` from that view row and passes the same index to the private `GetReportIDInfo(int index)`, which looks up `DefaultView[index].Row` again to build the `ReportIDInfo`. Everything after that works only from the `ReportIDInfo` and `jsjdm`:
- fetching the filing report,
- filtering a copy of SB_SBZL by `ID` to build DJ_NSRXX,
- adding SB_SBZL if it is missing,
- opening the dialog.

So the view index matters only for choosing the row. After that the report ID drives the work.

That is the gap. The screen passes `dgReportInfo.CurrentRowIndex`, which fits a click in the grid. Any other caller that wants a specific report, say from a record it already holds, must turn an ID into a view position. That position depends on the grid's current sort and filter, so it can shift between lookup and use. The comment on `Show` already warns that the index follows sort and filter rather than raw row order.

I will split `Show` in two. The public `Show(int index)` resolves the view row and hands its `DataRow` to a private `ShowRow(DataRow selectedRow)`. `ShowRow` holds the current body unchanged, except that it reads `jsjdm` from the row and calls `GetReportIDInfo(selectedRow)`.

The new public `ShowByID(string id)` walks `table.Rows` of SB_SBZL, compares each row's `ID` string with `id`, and passes the first match to `ShowRow`. `GetReportIDInfo` is private, so I change its parameter from an index to a `DataRow` and drop its own lookup. The comment after it, about the order of ID, name and code, stays true.

I loop over the rows with a plain string comparison rather than `DataTable.Select` with a built filter expression. A filter string would need quoting rules for whatever the ID holds. Comparing `ToString()` values matches how `GetReportIDInfo` already turns `ID` into a string, so an ID that `Show` would pass on is found the same way.

I considered giving `Show` an overload that takes a string. I prefer a distinct name. `Show(int)` and `Show(string)` side by side invite mistakes at call sites, and the name ShowByID says what the argument means.

ShowByID has two failure cases:
- **No query has run yet.** `Tables["SB_SBZL"]` is null. `Show(0)` would throw a `NullReferenceException` here, but ShowByID throws `ApplicationException("没有符合条件的记录！")`, the message `GetTaxPayerInfo` already uses when a query returns no rows.
- **No row matches, including a null `id`.** It throws the same exception. A null `id` never equals a row's string value.

If IDs repeat, the first row in table order is used for `jsjdm`, name and code. The DJ_NSRXX copy still comes from the existing `ID` filter in `ShowRow`, which also takes its first match, so with unique IDs both paths land on the same row.

Here is an example. The query returns two rows, ID "1001" then "1002", and the user sorts the grid so "1002" shows first:
- `Show(0)` opens report 1002, as before.
- `ShowByID("1002")` opens report 1002 however the view is sorted.
- `ShowByID("9999")` throws the "no matching record" `ApplicationException` and opens no dialog.

Existing callers see no change. `Show(dgReportInfo.CurrentRowIndex)` resolves the same view row as before. An out-of-range index such as -1 still fails in the `DefaultView` indexer, as it does today.

Two comments now need updating:
- The header comment says Show takes a row index. I extend it to mention ShowByID and the ID column.
- The summary on `_dsReport` says Show and GetReportIDInfo read it by view index. That stops being true for GetReportIDInfo, so I reword it.

A test should pin down four things:
- Under a sorted view, ShowByID opens the row with the given ID, not the row at that position.
- An unknown ID raises `ApplicationException` with the existing message.
- Calling ShowByID before any query gives that same exception.
- `Show(int)` still opens the row at the given view index.

@@ -1,8 +1,9 @@
 /*
  * Drives a declared-report query screen: GetTaxPayerInfo runs a query, keeps the result as table
  * SB_SBZL in a shared DataSet and binds it to the dgReportInfo grid. Show takes a row index in
- * that table's default view, fetches that row's filing report, adds the selected taxpayer row and
- * opens the matching report UI in a modal read-only dialog. The constructor sets up
+ * that table's default view and ShowByID takes a value of the table's ID column; either way the
+ * controller fetches that row's filing report, adds the selected taxpayer row and opens the
+ * matching report UI in a modal read-only dialog. The constructor sets up
  * ReportUIConfiguration, which ShowUserControl later reads. The public fields _common, SWJG_DM and
  * dzdactrl are not set by the constructor, so callers must assign them before calling the methods
  * that use them.
@@ -48,8 +49,8 @@
         public string SWJG_DM;
         public bool _dzdaOnline;
         /// <summary>
-        /// Holds the latest query result as table SB_SBZL; GetTaxPayerInfo replaces it, and Show
-        /// and GetReportIDInfo read it by view index.
+        /// Holds the latest query result as table SB_SBZL; GetTaxPayerInfo replaces it, Show reads
+        /// it by view index and ShowByID looks a row up by its ID column.
         /// </summary>
         DataSet _dsReport = new DataSet();
         public PreviewPhoto previewphoto;
@@ -113,8 +114,34 @@
         {
             // index is a position in the table's DefaultView, so it follows any sort or filter
             // applied to that view rather than raw row order.
-            string jsjdm = _dsReport.Tables["SB_SBZL"].DefaultView[index]["jsjdm"].ToString();
-            ReportIDInfo idInfo = GetReportIDInfo(index);
+            ShowRow(_dsReport.Tables["SB_SBZL"].DefaultView[index].Row);
+        }
+
+        /// <summary>
+        /// Opens the report whose ID column matches id in the latest query result, independent of
+        /// how the grid is sorted or filtered.
+        /// </summary>
+        public void ShowByID(string id)
+        {
+            DataTable table = _dsReport.Tables["SB_SBZL"];
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row["ID"].ToString() == id)
+                    {
+                        ShowRow(row);
+                        return;
+                    }
+                }
+            }
+            throw new ApplicationException("没有符合条件的记录！");
+        }
+
+        private void ShowRow(DataRow selectedRow)
+        {
+            string jsjdm = selectedRow["jsjdm"].ToString();
+            ReportIDInfo idInfo = GetReportIDInfo(selectedRow);
             DataSet ds = _reportCommonOperator.GeSingleFilingReport(
                 idInfo.ID,
                 idInfo.Code);
@@ -185,9 +212,8 @@
         {
             _containerHelper.Refresh();
         }
-        private ReportIDInfo GetReportIDInfo(int index)
-        {
-            DataRow selectedRow = _dsReport.Tables["SB_SBZL"].DefaultView[index].Row;
+        private ReportIDInfo GetReportIDInfo(DataRow selectedRow)
+        {
             // ReportIDInfo takes ID, then ZLZJZL_MC as the name, then ZLZJZL_DM as the code; Show
             // uses the code to choose the UI and the name as the dialog title.
             return new ReportIDInfo(selectedRow["ID"].ToString(), selectedRow["ZLZJZL_MC"].ToString(), selectedRow["ZLZJZL_DM"].ToString());
